A route header read back from serialized data that lacks the membership flags or the via stations does not match a freshly created one: both flags come out false and the via list is null, although the defaults are true, true and an empty list. Missing members should read back with the normal defaults, while values present in the data still win. Otherwise older or partial data silently changes meaning.

IsTaMemberSource, IsTaMemberTarget and ViaStations get their defaults from property initializers, and those run only as part of a constructor. The class is a [DataContract] type, and the data contract serializers create such an object without running any constructor. Members found in the data are then assigned, and anything absent keeps the bare CLR value. So the declared defaults hold for a header made with new but not for one that is read back.

The flags matter most, because false is a legitimate value and nothing signals that it was never stored. Elsewhere in the program a header built from a route sets a flag to true when the station is unknown, so true is clearly the intended meaning of "no information". The list is the noisier half: the tariff conversion tolerates a null ViaStations, but the copy constructor, going by its own summary, appends the source's entries to its own list, and a null source list probably fails there.

Take data holding only StationFrom and StationTo. At present it reads back with both flags false and ViaStations null. With the defaults applied before the members are read, it gives true, true and an empty list. Take data that stores IsTaMemberSource as false and leaves out the rest: the source flag is false before and after, because the stored value is assigned over the default, while the target flag goes from false to true and the list from null to empty.

The hook has to be OnDeserializing rather than OnDeserialized. Afterwards I could not tell a stored false from a missing one, and setting true at that point would overwrite real data. Marking the members as required would reject the incomplete data instead of reading it, which is worse for anyone holding such files. I could leave the initializers and repeat the three values in the callback, but two lists of defaults would drift apart, so I keep them in a single SetDefaults, used by the parameterless constructor and the callback alike. The copy constructor then has to chain to the parameterless one, otherwise its summary's promise that a null header leaves every default in place would stop being true and there would be no list to append to. The callback is private and non-virtual, as the serializer requires, so a derived class can have its own; whether RouteHeaderConsLight has members with the same weakness still has to be checked.

The contract itself stays as it is: same member names, same types, nothing new written out. A list stored explicitly as null still reads back as null, since that is a present value. A test should read data without the three members and expect true, true and an empty list, read data with explicit false flags and expect false, and confirm that both constructors, including the copy constructor given null, yield the same defaults as today.

@@ -15,13 +15,37 @@
 	public class RouteHeaderLight
 	{
 		public RouteHeaderLight()
-		{ }
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running a constructor, so the
+		/// defaults are set here, before the stored members are read over them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place for defaults that differ from the CLR ones. Property initializers would
+		/// be skipped on deserialization.
+		/// </summary>
+		private void SetDefaults()
+		{
+			IsTaMemberSource = true;
+			IsTaMemberTarget = true;
+			ViaStations = new System.Collections.Generic.List<StationExtLight>();
+		}
 
 		/// <summary>
 		/// A null header leaves every default in place. ViaStations gets the source's entries
 		/// appended to this instance's own list rather than sharing the source list.
 		/// </summary>
 		public RouteHeaderLight(RouteHeaderLight header)
+			: this()
 		{
 			if (header == null)
 				return;
@@ -53,11 +77,11 @@
 		}
 
 		[DataMember]
-		public bool IsTaMemberSource { get; set; } = true;
+		public bool IsTaMemberSource { get; set; }
 		[DataMember]
-		public bool IsTaMemberTarget { get; set; } = true;
+		public bool IsTaMemberTarget { get; set; }
 		[DataMember]
-		public System.Collections.Generic.List<StationExtLight> ViaStations { get; set; } = new System.Collections.Generic.List<StationExtLight>();
+		public System.Collections.Generic.List<StationExtLight> ViaStations { get; set; }
 		[DataMember]
 		public bool TypeFormationAutoSelection { get; set; }
 		[DataMember]
